When the cloud interval passes, only the backups made by that run are uploaded. The day's first backup is full and later ones are differential, so if the full one was made while no upload was due, the cloud ends up with differentials that cannot be restored without a file it never received. Each upload should also send any full backup from that day's folder that the cloud does not have yet, ahead of the run's own files. What has been uploaded must be remembered between runs, including after a partly failed upload, so that large full backups are not sent repeatedly.

The cloud step loops over files, and files is filled only by this run: each successful ExecuteBackup call adds one entry. Nothing made by an earlier run of the same day is ever picked up by that step. That would be harmless if every backup stood alone, but the type decision says otherwise. A database gets a full backup only when the day's folder holds no full archive for it, and every later run that day produces a differential.

Those two rules collide with the interval. The class summary says that the cloud is used only when the cloud interval has passed, so runs in between make backups that stay on local storage. If the run that made the day's full backup is one of those, the next upload carries only differentials. The base they need is in the day's folder and was never sent. The date is still recorded as LastCloudBackup, so the cloud copy looks current although that day cannot be restored from it.

Take a database called Shop. A run at 06:00 writes a full archive stamped 20240305060000, and no upload is due. At 10:00 an upload is due, the type decision finds the full archive, and the run makes a differential stamped 20240305100000. Under the present lines files holds that one path, UploadToAzure is called once, and the full archive is left behind. Under the new lines the 06:00 full archive is found in the folder, is missing from the list of uploaded names, and goes up first, followed by the differential. If a further upload comes due at 16:00, the full archive is already known and only the new differential is sent.

The simplest cure would be to send every full archive in the folder each time. It closes the gap, but full backups are the large ones, and a short interval would send the same data again and again. Making a fresh full backup whenever an upload is due is no better: it costs time on the database and changes what the day's folder contains for the local copies.

I also consider comparing file times with LastCloudBackup, which needs no new state. It is weak where it matters. That date is recorded only after the whole loop succeeds, so if the full archive goes up and the next file fails, the date does not move and the full archive is sent again. And a full backup skipped by an earlier upload would be older than the date and so taken as uploaded. Remembering the names of what actually went up answers the real question directly.

So the tool keeps a small text file, cloud-uploads.txt, in the log folder, with one archive name per line. The names carry a timestamp to the second after the database name, so within one day's folder a name identifies one backup. I put it in the log folder and not beside the archives because the day's folder is copied and cleaned by other services, and an unexpected file there might confuse them. Whether anything else tidies the log folder still has to be checked, but the worst result of losing the record is one repeated upload.

The record must not grow without end. When it is read, only names that still exist in the current day's folder are kept, and that reduced set is what the next save writes. On the first upload of a new day yesterday's names therefore drop out by themselves, with no date parsing and no separate cleanup.

It is saved after every single upload, not once after the loop. If the full archive succeeds and the differential fails, the next attempt knows the full one has arrived and sends only what is new. The failed differential from that run is not retried, which is also how the present loop treats it. Here that is acceptable, because a later differential of the same database contains the changes since the same full backup.

Trouble with the record itself must not spoil a backup. If reading fails, the tool logs the error in the same style as the other steps and goes on with whatever names it has, which can only mean sending something twice. If saving fails, it logs and carries on uploading. Letting either error out into the surrounding try block would abandon a good upload over a bookkeeping file, which is the wrong trade.

Choosing the files is a pure decision, so I make it an internal static method, GetCloudFiles, next to GetBackupHealth, which the tests already call directly in that form. It takes the run's files, the full archives found in the folder and the uploaded names, and returns the ordered list. Full archives come first, so that an interrupted upload leaves a base without its differential and not the reverse.

Overlap needs care. On the day's first run the fresh full archive is both in files and in the folder listing, so a plain concatenation would send it twice. Adding each name to a set seeded with the uploaded ones handles both cases in one test: a name already uploaded or already chosen is skipped. With a fresh full archive for Shop and an empty record, the present loop makes one upload and the new one also makes one. The comparison ignores case, as Windows file names do. This relies on ExecuteBackup returning the path of the finished archive, which it probably does, since that same value is handed to UploadToAzure today.

The folder listing uses one pattern for all databases rather than one per database. That also covers a database whose backup fails in this run while its full archive from earlier in the day has never been sent. The type decision looks for the same suffix, so I share it as a constant. For Shop the search text remains Shop-*-full.zip, so the choice between full and differential does not change.

There are visible consequences. An upload may now take longer, and because it contains more files there is more that can fail. On the first day with this behaviour, a full archive that was already uploaded is unknown to the record and goes up once more. Uploading a name that already exists probably just replaces it, but that should be confirmed in the Azure service, as should the assumption that its cleanup leaves the current day's files alone. RunBackup keeps its signature, so the service worker that awaits it is unaffected, and BackupToDisk is not involved.

Tests should pin down GetCloudFiles: an unsent full archive precedes the run's differential, a full archive in the record is left out, a full archive that is also one of the run's files appears once, and names differing only in case count as the same. With an empty record and no full archives in the listing, the result should be exactly the run's files in their order. The reading and saving are thin enough that a check against a temporary folder would do, mainly to see that names from another day disappear.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Backs up each database into a folder for the day on the primary drive, copies the day's full
     /// backups to the configured locations, uploads to the cloud when the cloud interval has passed,
-    /// and records the backup dates and health.
+    /// together with the day's full backups that the cloud does not have yet, and records the backup
+    /// dates and health.
     /// </summary>
     public class BackupTool
     {
@@ -26,6 +27,16 @@
         private readonly DatabaseBackupService _databaseBackupService;
         private readonly BusinessApiService _businessApiService;
 
+        /// <summary>
+        /// The end of the name of every full backup, as a search pattern.
+        /// </summary>
+        private const string FullBackupPattern = "*-full.zip";
+
+        /// <summary>
+        /// Holds the names of the day's backups that have been uploaded to the cloud, one on each line.
+        /// </summary>
+        private readonly string _cloudRecordFile;
+
         public BackupTool(StoreConfig config)
         {
             _config = config;
@@ -35,6 +46,7 @@
             _compressorLogger = new Objects.Logger(_folders.LogFolder, logName);
             _databaseBackupService = new DatabaseBackupService(_logger, new FileCompressor(_compressorLogger), config);
             _businessApiService = new BusinessApiService(new HttpService(HttpFactory.Instance));
+            _cloudRecordFile = Path.Combine(_folders.LogFolder, "cloud-uploads.txt");
         }
 
         public async Task RunBackup()
@@ -49,7 +61,7 @@
             foreach (var database in _config.DatabaseNames)
             {
                 // The first backup in the day's folder is full; the later ones are differential.
-                var type = Directory.GetFiles(backupFolder, $"{database}-*-full.zip").Any() ? BackupType.Differential : BackupType.Full;
+                var type = Directory.GetFiles(backupFolder, $"{database}-{FullBackupPattern}").Any() ? BackupType.Differential : BackupType.Full;
                 try
                 {
                     files.Add(_databaseBackupService.ExecuteBackup(type, database, Path.Combine(backupFolder, $"{database}-{DateTime.Now:yyyyMMddHHmmss}")));
@@ -130,9 +142,15 @@
                     var azureBackupService = new AzureBackupService(_logger, outletLimit);
                     try
                     {
-                        foreach (var file in files)
+                        // A full backup made while no upload was due is still missing from the cloud.
+                        var uploaded = ReadCloudRecord(backupFolder);
+                        var fullBackups = Directory.GetFiles(backupFolder, FullBackupPattern);
+                        foreach (var file in GetCloudFiles(files, fullBackups, uploaded))
                         {
                             await azureBackupService.UploadToAzure(file, folder);
+                            // Saved after each file, so a later failure does not send this one again.
+                            uploaded.Add(Path.GetFileName(file));
+                            SaveCloudRecord(uploaded);
                         }
                         await statusService.UpdateBackupDate(BackupDateType.LastCloudBackup);
                         azureBackupService.CleanOldFilesFromAzure();
@@ -152,6 +170,47 @@
         }
 
         /// <summary>
+        /// The names of the backups in the given folder that have been uploaded to the cloud. When
+        /// the record cannot be read the backups count as not uploaded, and are sent again.
+        /// </summary>
+        private HashSet<string> ReadCloudRecord(string backupFolder)
+        {
+            var uploaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(_cloudRecordFile))
+                {
+                    // Names from other days are dropped here, so the record stays at one day's backups.
+                    uploaded.UnionWith(File.ReadAllLines(_cloudRecordFile)
+                        .Where(name => File.Exists(Path.Combine(backupFolder, name))));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogLine($"Error occurred while reading the record of cloud uploads:\n{ex.Message}.", false);
+                _logger.AddSpace();
+            }
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Replaces the record of uploaded backups. A failure is logged and does not stop the upload.
+        /// </summary>
+        private void SaveCloudRecord(IEnumerable<string> uploaded)
+        {
+            try
+            {
+                Directory.CreateDirectory(_folders.LogFolder);
+                File.WriteAllLines(_cloudRecordFile, uploaded);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogLine($"Error occurred while saving the record of cloud uploads:\n{ex.Message}.", false);
+                _logger.AddSpace();
+            }
+        }
+
+        /// <summary>
         /// Full backups of each database into the given folder. Errors reach the caller. Returns
         /// the log lines.
         /// </summary>
@@ -184,5 +243,25 @@
             }
             return failures > 0 ? BackupHealth.Yellow : BackupHealth.Green;
         }
+
+        /// <summary>
+        /// The files to upload, in order: the full backups whose names are not among the uploaded
+        /// ones, then the files the run made. A differential backup cannot be restored without its
+        /// full backup, so the full ones go first.
+        /// </summary>
+        internal static List<string> GetCloudFiles(IEnumerable<string> runFiles, IEnumerable<string> fullBackups, IEnumerable<string> uploaded)
+        {
+            var names = new HashSet<string>(uploaded, StringComparer.OrdinalIgnoreCase);
+            var cloudFiles = new List<string>();
+            foreach (var file in fullBackups.Concat(runFiles))
+            {
+                // A full backup made by this run is in both lists and is taken once.
+                if (names.Add(Path.GetFileName(file)))
+                {
+                    cloudFiles.Add(file);
+                }
+            }
+            return cloudFiles;
+        }
     }
 }
